The job-list tests restate the same checks by hand in several places. The loop asserting that every shown row belongs to branch SH appears three times. The "作业合计:" summary assertion appears twice. The lookups of a partner's or operator's name in the in-memory database appear three times as Select-and-index expressions. Each copy has to be read to confirm it checks the same thing, and a future change to how row security or the summary is checked would have to be made in every copy. The tests should state these checks once, without loosening any assertion or changing what each test verifies.

This test class drives the foreign-trade list through the main window and asserts on what the grid shows. Three kinds of check recur across the tests. The first is the row-security check, which asserts that every shown row has "SH" in its BranchID cell. The second is the summary check, which compares SummaryText with "作业合计:" plus the visible row count. The third is the name lookups against frmMain.memoryDB: a Coagent row for CG0001 read for its CoagentNameCN, and an Operator row read for its OperatorName.

The branch check is a four-line foreach in the search test. In the query-scheme test it is folded into two other loops, once next to the FTJobStatusID "Normal" assertion and once next to the direct-or-export assertion. The summary assertion is written twice, and only the search test carries the comment explaining its format. The CG0001 lookup appears in the opening test and in the export test, in slightly different shapes. In one it is a DataRow whose column is ToString'd into Assert.Equal. In the other the same column is concatenated into a StartsWith prefix. Together these make the tests longer than the behaviour they pin down, and they spread one rule over several places.

I want small private helpers next to the existing Find, Grid, Click and RowsByID helpers. AssertAllInBranch(grid, branchID) loops over grid.Rows and asserts each BranchID Value equals the given branch. AssertSummaryCountsRows(grid) holds the one summary assertion, and the explanatory comment moves onto it. CoagentName(coagentID) and OperatorName(operatorID) return the name column of the first matching row as a string.

Each helper keeps exactly the assertion it replaces. xunit assertions throw on failure, so a helper that asserts inside a loop fails the test the same way the inline loop did. The only difference is one extra frame in the stack trace.

Other shapes are possible. One helper could check branch and summary together, but the direct-or-export part of the query-scheme test never asserted the summary. Folding the two checks into one would quietly add an assertion there, and this is meant to be a pure tidy-up. Another option is a Search helper that clicks 查询 and returns RowsByID. That would hide the Click in the tests that use it, yet the modify test needs the grid itself, and the export test needs the click as a visible step. I leave that pattern as it is.

In the query-scheme test the per-row loops keep the checks that are specific to each scheme. The first loop still asserts FTJobStatusID is "Normal" for every row. The second still asserts the row is T00001 or an "Export" mode. The branch check moves to a helper call placed before each loop. Every row is still checked for SH, so the count and strength of the assertions are unchanged. The comment about the scheme's OR not getting round row security still applies, so it moves above the helper call it now describes.

The name helpers keep the lookup semantics exactly. The filter is still built by string concatenation, "CoagentID='" + id + "'" and "OperatorID='" + value + "'". OperatorName takes object so the creator cell's Value can be passed as it is, and concatenation gives the same filter string as before. For a seeded creator whose Value is, say, "admin", both the present and the new code build the filter "OperatorID='admin'". Both then take row [0] and compare its OperatorName with the cell's Text.

If an ID is missing, Select returns an empty array, and indexing [0] throws IndexOutOfRangeException both before and after. I say so in the helper's summary, the way Find documents its null.

Take the search test with three admin rows. Today it loops three times asserting "SH" and then checks SummaryText against "作业合计:3". With the helpers it makes the same three Assert.Equal calls inside AssertAllInBranch and the same comparison with "作业合计:3" inside AssertSummaryCountsRows.

In the export test the expected prefix is "FTSH24110001," + name + ",". Today name comes from customer["CoagentNameCN"], which is implicitly converted through object concatenation. With the helper it is the string returned by CoagentName("CG0001"). Those are the same text, because ToString on the column value is what concatenation calls.

The lookup in the export test runs after main is disposed. That is unchanged, since frmMain.memoryDB is static and the helper reads it at the same point. The comment "Expected names are read from frmMain.memoryDB rather than hard-coded" moves onto CoagentName so it stays true. The System.Data import must stay, because the clerk test still iterates DataRow values from SecuObj.

What should keep holding afterwards: every assertion that passed before still passes, and every one that failed still fails at the same check. That is the measure for this change. No test gains or loses a condition, and the visible flow of click, pump and read in each test stays as it is.

@@ -97,6 +97,39 @@
 			return rows;
 		}
 
+		/// <summary>Asserts that every shown row belongs to the given branch.</summary>
+		private static void AssertAllInBranch(UltraGrid grid, string branchID)
+		{
+			foreach (UltraGridRow row in grid.Rows)
+			{
+				Assert.Equal(branchID, row.Cells["BranchID"].Value);
+			}
+		}
+
+		/// <summary>
+		/// The summary is the caption followed by the visible row count, e.g. three rows end in
+		/// ":3".
+		/// </summary>
+		private static void AssertSummaryCountsRows(UltraGrid grid)
+		{
+			Assert.Equal("作业合计:" + grid.Rows.Count, grid.SummaryText);
+		}
+
+		/// <summary>
+		/// Expected names are read from frmMain.memoryDB rather than hard-coded; an unknown ID
+		/// fails with IndexOutOfRangeException.
+		/// </summary>
+		private static string CoagentName(string coagentID)
+		{
+			return frmMain.memoryDB.Tables["Coagent"].Select("CoagentID='" + coagentID + "'")[0]["CoagentNameCN"].ToString();
+		}
+
+		/// <summary>Reads an operator's name from frmMain.memoryDB by the operator's ID.</summary>
+		private static string OperatorName(object operatorID)
+		{
+			return frmMain.memoryDB.Tables["Operator"].Select("OperatorID='" + operatorID + "'")[0]["OperatorName"].ToString();
+		}
+
 		[Fact]
 		public void OpeningTheListShowsTitleLegendAndNamesInsteadOfIds()
 		{
@@ -123,13 +156,10 @@
 				Assert.Equal("上海分公司", row.Cells["BranchID"].Text);
 				Assert.Equal("HAMBURG", row.Cells["StartingPort"].Text);
 				Assert.Equal("SHANGHAI", row.Cells["Destination"].Text);
-				// Expected names are read from frmMain.memoryDB rather than hard-coded.
-				DataRow customer = frmMain.memoryDB.Tables["Coagent"].Select("CoagentID='CG0001'")[0];
-				Assert.Equal(customer["CoagentNameCN"].ToString(), row.Cells["CustomerID"].Text);
+				Assert.Equal(CoagentName("CG0001"), row.Cells["CustomerID"].Text);
 				// The creator is looked up by the row's own Value, so whichever seeded operator
 				// created the job passes.
-				DataRow creator = frmMain.memoryDB.Tables["Operator"].Select("OperatorID='" + row.Cells["Creator"].Value + "'")[0];
-				Assert.Equal(creator["OperatorName"].ToString(), row.Cells["Creator"].Text);
+				Assert.Equal(OperatorName(row.Cells["Creator"].Value), row.Cells["Creator"].Text);
 				Assert.Empty(Modal.Messages);
 			}
 		}
@@ -146,13 +176,8 @@
 				Assert.Contains("FTSH24110001", rows.Keys);
 				// Every row must be branch SH, so the FTSZ job is left out for the admin.
 				Assert.DoesNotContain("FTSZ24110001", rows.Keys);
-				foreach (UltraGridRow row in grid.Rows)
-				{
-					Assert.Equal("SH", row.Cells["BranchID"].Value);
-				}
-				// The summary is the caption followed by the visible row count, e.g. three rows
-				// end in ":3".
-				Assert.Equal("作业合计:" + grid.Rows.Count, grid.SummaryText);
+				AssertAllInBranch(grid, "SH");
+				AssertSummaryCountsRows(grid);
 				// One job for each colour case: green, red, and one with no colour set, whose
 				// BackColor stays Color.Empty.
 				Assert.Equal(Color.SpringGreen, rows["FTSH24110002"].Appearance.BackColor);
@@ -217,23 +242,23 @@
 				Assert.Contains("FTSH24120003", rows.Keys);
 				Assert.DoesNotContain("FTSH24110002", rows.Keys);
 				Assert.DoesNotContain("FTSZ24110001", rows.Keys);
+				AssertAllInBranch(grid, "SH");
 				foreach (UltraGridRow row in grid.Rows)
 				{
 					Assert.Equal("Normal", row.Cells["FTJobStatusID"].Value);
-					Assert.Equal("SH", row.Cells["BranchID"].Value);
-				}
-				Assert.Equal("作业合计:" + grid.Rows.Count, grid.SummaryText);
+				}
+				AssertSummaryCountsRows(grid);
 
 				// AND binds before OR: direct jobs of any mode, or transshipped exports.
 				schemes.Value = "QS_FT_02";
 				Modal.Pump();
 				rows = RowsByID(grid);
 				Assert.Contains("FTSH24110001", rows.Keys);
+				// Each row must be direct (T00001) or an export while still being branch SH,
+				// so the scheme's OR does not get round the row security.
+				AssertAllInBranch(grid, "SH");
 				foreach (UltraGridRow row in grid.Rows)
 				{
-					Assert.Equal("SH", row.Cells["BranchID"].Value);
-					// Each row must be direct (T00001) or an export while still being branch SH,
-					// so the scheme's OR does not get round the row security.
 					Assert.True("T00001".Equals(row.Cells["FTTransitModeID"].Value)
 						|| "Export".Equals(row.Cells["FTJobModeID"].Value));
 				}
@@ -326,9 +351,9 @@
 				// The file is read after main has been disposed.
 				string[] lines = File.ReadAllLines(path);
 				Assert.StartsWith("作业号,客户名称,外商,", lines[0]);
-				DataRow customer = frmMain.memoryDB.Tables["Coagent"].Select("CoagentID='CG0001'")[0];
+				string customer = CoagentName("CG0001");
 				// The customer column holds the partner's Chinese name, not CG0001.
-				Assert.Contains(lines, l => l.StartsWith("FTSH24110001," + customer["CoagentNameCN"] + ","));
+				Assert.Contains(lines, l => l.StartsWith("FTSH24110001," + customer + ","));
 				// Only shown rows are written, so the other branch's job is absent.
 				Assert.DoesNotContain(lines, l => l.StartsWith("FTSZ24110001"));
 			}
